The written form of a trigger says too little when someone has to find out who or what changed a building model. A user action gives only the user name, although it also holds an id and a role. An automated trigger without a source modification prints an all-zero id as if that were a real one. Callers should be able to ask any trigger for a fuller text that covers these points, and to ask directly whether a source or a user id is known. The existing log text must stay exactly as it is.

A trigger explains why a building model modification happened, and LogEntry is its written debug form. For a user action that form is "action by " followed by the name. The object also holds mUserId and mUserRole, and the comment beside the text says outright that these are kept for storage only. Anyone who reads the log therefore has a name and nothing else, while the data that would tell two users with the same name apart sits unused in the same object.

The automated trigger has a different gap. Its text is "automated by " plus the source id in the default Guid format, whatever that id is. When no source modification exists the id is presumably the empty Guid, and the reader gets "automated by 00000000-0000-0000-0000-000000000000". That looks like a reference to something that can be looked up, and it is not one. This is an ordinary case: the program does pass a parameterless AutomatedTrigger to UpdateDwellingModification.

The simplest idea is to enrich LogEntry itself. I decide against that. BuildingModelModification appends mTrigger.LogEntry to a text it builds, so a longer LogEntry would change every such text without anyone asking for it. Somebody may well compare or search those texts. The fuller form has to be something a caller requests, and LogEntry has to keep its present wording in both classes.

So I want one method on the abstract class that takes a level of detail. A small enum, TriggerLogDetail with Brief and Full, reads better at the call site than a bool, where true would say nothing about its meaning. Brief comes first and so is the zero value, which makes an unset variable of this type fall back to the text that exists today. GetLogEntry only extends the text when the level is exactly Full, so any other value also gives the brief form.

The composition belongs in the base class and not in each derived class. GetLogEntry starts from LogEntry and, for Full, puts the details between round brackets after it. The full form then always begins with the brief form, so a search for "action by Jan" finds an entry in either form. If each derived class wrote its own full sentence, that property would depend on discipline, and the brackets would be repeated in two places.

The derived classes supply only what they know beyond LogEntry, through a protected property LogDetails. I make it virtual with an empty default instead of abstract. The class is public and abstract, so a further derived trigger may exist elsewhere, and a new abstract member would stop it from compiling. With the default, such a class simply returns the same text at both levels, which is correct for a trigger with nothing more to tell.

For the automated trigger the question is what Full should add. With a real source id the brief text already holds everything, so LogDetails is empty and no brackets appear. With an empty id it says "no source modification". The zero id still precedes it, because the full form starts with the brief one; I accept that, since the bracketed words now tell the reader how to take it. Leaving the id out would break the rule that both forms begin alike.

That decision needs a test for whether there is a source, and callers need the same test. Today they can only compare SourceId with Guid.Empty themselves, which requires knowing that the empty value has this meaning. A public HasSource states it once. It derives from mSourceId, so there is no second field that could drift away from the first.

The user action has the same pattern with a number. The default constructor sets mUserId to 0 and its comment explains that zero means no user was given, but that knowledge lives only in the comment. I give the value a name, mNoUserId, use it in the constructor, and build HasUserId on it. The value remains 0, so UserId returns what it returns now. I call the property HasUserId and not HasUser, because a caller can pass a name together with id 0, and then a user is known to some degree while the id is not.

In the full text I prefer to mention a missing id instead of silently skipping it. A reader who sees only a role between the brackets would wonder whether the id was forgotten. A missing role is less important, and the role is free text for which the empty string is the default, so an empty role is left out. The constructor accepts whatever it is given, so the role could also be null; string.IsNullOrEmpty covers both without any extra branch.

Some values make this concrete. For new UserAction("Jan", 12, "admin") the present text is "action by Jan", and that is the only one available. Afterwards LogEntry and the Brief form still give "action by Jan", and the Full form gives "action by Jan (id 12, role admin)". With id 0 and an empty role, the Full form is "action by Jan (no user id)". A default UserAction has an empty name, so its Full form is "action by  (no user id)" with two spaces in a row. That follows from the trailing space in the present wording, and I do not want to special-case it.

For an automated trigger built from a modification, both levels give "automated by " and the id, identical to today. For one with the empty id, LogEntry keeps giving the line of zeros, and the Full form becomes "automated by 00000000-0000-0000-0000-000000000000 (no source modification)". HasSource is true in the first case and false in the second.

Nothing here requires new data. The id, the role and the source id are already fields, and the new members only read them, so there is no reason to touch what is saved. One comment does become untrue: the remark that the id and role are kept for storage only. It has to say that the brief form holds just the name and that the rest appears in the details. Whether the modification's own log should later offer the fuller form is a separate decision, because that would alter a text others may use.

Tests should pin LogEntry for both classes first, since its stability is the main promise. After that they should check that Brief equals LogEntry, and that Full gives the exact strings above for a user with id and role, with id 0, with an empty role and with a null role. For the automated trigger they should cover a real and an empty source id together with HasSource. A small derived trigger in the test that does not override LogDetails would confirm that both levels then return the same text without empty brackets.

@@ -3,6 +3,22 @@
 
 namespace DhGebouwModel.Modifications
 {
+    /// <summary>
+    /// How much a trigger tells about itself in its written form
+    /// </summary>
+    public enum TriggerLogDetail
+    {
+        /// <summary>
+        /// The short form, the same text as LogEntry
+        /// </summary>
+        Brief,
+
+        /// <summary>
+        /// The short form, followed by everything else that the trigger knows
+        /// </summary>
+        Full
+    }
+
     /// <summary>
     /// An abstract class, representing the trigger for a building model modification
     /// </summary>
@@ -14,6 +30,36 @@
         abstract public string LogEntry { get; }
 
         /// <summary>
+        /// The written debug form, as short or as complete as asked for
+        /// </summary>
+        /// <param name="detail">how much the trigger has to tell</param>
+        /// <returns>LogEntry, for the full form followed by the details between brackets, if any</returns>
+        public string GetLogEntry(TriggerLogDetail detail)
+        {
+            // The full form always starts with the brief form, so a search for the brief text
+            // finds both.
+            string entry = LogEntry;
+            if (detail == TriggerLogDetail.Full)
+            {
+                string details = LogDetails;
+                if (!string.IsNullOrEmpty(details))
+                {
+                    entry += " (" + details + ")";
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// What the trigger knows beyond its LogEntry, without brackets. Empty when LogEntry
+        /// already tells everything, which is also the default for derived classes.
+        /// </summary>
+        protected virtual string LogDetails
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
         /// Writes one child element under ParentNode; BuildingModelModification.XmlRead reads that
         /// element back as the Trigger's first child.
         /// </summary>
@@ -67,6 +113,14 @@
         }
 
         /// <summary>
+        /// Returns whether a source modification is known; if not, SourceId is the empty Guid
+        /// </summary>
+        public bool HasSource
+        {
+            get { return mSourceId != System.Guid.Empty; }
+        }
+
+        /// <summary>
         /// Log representation
         /// </summary>
         public override string LogEntry
@@ -75,6 +129,22 @@
             {
                 // The source id is logged in the default Guid format.
                 return "automated by " + mSourceId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells that the id in the log representation refers to nothing, if that is the case
+        /// </summary>
+        protected override string LogDetails
+        {
+            get
+            {
+                if (HasSource)
+                {
+                    // LogEntry already holds the id, there is nothing more to tell.
+                    return "";
+                }
+                return "no source modification";
             }
         }
 
@@ -133,8 +203,7 @@
             : base()
         {
             mUserName = "";
-            // A user id of zero means no user was given.
-            mUserId = 0;
+            mUserId = mNoUserId;
             mUserRole = "";
         }
 
@@ -169,6 +238,14 @@
         }
 
         /// <summary>
+        /// Returns whether a user ID was given; a user name can be present without one
+        /// </summary>
+        public bool HasUserId
+        {
+            get { return mUserId != mNoUserId; }
+        }
+
+        /// <summary>
         /// Returns the user role
         /// </summary>
         public string UserRole
@@ -183,8 +260,25 @@
         {
             get
             {
-                // Only the user name goes into the log; the id and role are kept for storage only.
+                // Only the user name goes into the brief form; the id and role are in LogDetails.
                 return "action by " + mUserName;
+            }
+        }
+
+        /// <summary>
+        /// The user's id and role, for the full log representation
+        /// </summary>
+        protected override string LogDetails
+        {
+            get
+            {
+                // A missing id is told as well, because the name alone may not identify the user.
+                string details = HasUserId ? "id " + mUserId.ToString() : "no user id";
+                if (!string.IsNullOrEmpty(mUserRole))
+                {
+                    details += ", role " + mUserRole;
+                }
+                return details;
             }
         }
 
@@ -230,6 +324,11 @@
         private int mUserId;
 
         /// <summary>
+        /// A user id of zero means no user was given
+        /// </summary>
+        private const int mNoUserId = 0;
+
+        /// <summary>
         /// user's role such as admin, normal, visitor
         /// </summary>
         private string mUserRole;
